The "save as bitmap" command always writes every image of the selected entry, even when the user has picked only a few images in multi-select mode. To get one or two images out as a bitmap, the user has to copy the entry, delete the unwanted images, export, and then restore the list.

When multi-select is on and only some images are selected, the command should save just those images, in row order. In every other case it should keep saving the whole strip. Single-select mode should behave exactly as it does now, so a merely focused row never narrows the export.

Today the saveasbmp branch of fileactionClick switches SaveDialog to the bitmap filter and sets a resource title. If the dialog returns true, it creates a TBitmap, assigns FImageList.GetImageBitmap() to it, saves it to the chosen file and frees it. Afterwards it calls SetStdFilter to restore the image-list filter. The lb selection plays no part in this, so the exported file always holds the whole entry.

The form already treats selections in lb as meaningful. The copy and cut handlers in PopupClick build a temporary TLMDImageListItem with FImageList's Masked, Width and Height. They then walk the rows, and for each row where lb[i] is true they add that image's bitmap (plus its mask when the entry is masked). Export is one image command that ignores the selection, and that gap is what I want to close.

My plan is a small internal helper that fills a given TLMDImageListItem from the selected rows. It copies FImageList's Masked, Width and Height in the same order the copy handler uses. It walks lb from the first row to the last and adds GetBitmap, plus GetMaskBitmap when masked, for each selected row. Each pair of bitmaps is freed in its own try/finally. The saveasbmp branch then decides whether to use it. If lb.MultiSelect is on and lb.SelCount is above zero but below FImageList.Count, it fills a temporary item and saves that item's GetImageBitmap(). Otherwise it saves FImageList.GetImageBitmap() as before. GetImageBitmap is called on FImageList, which is itself a TLMDImageListItem, so calling it on the temporary item should probably give the same kind of strip for just the chosen images.

I limit this to multi-select mode on purpose. In single-select mode a row is focused almost every time the user clicks in lb, and lb.SelCount is not a reliable count there: the copy handler compares it with item.Count, which only makes sense with a multiple-selection list. If a focused row alone narrowed the export, a command that always wrote the whole strip would start writing a single image with no visible cue. Multi-select is an explicit mode the user switches on through multisel or mnuMulti, so tying the narrower export to it keeps the old behaviour for anyone who never uses that mode.

When every row is selected, I fall back to the whole-strip path. The result would be the same images anyway, and this avoids building a copy for nothing. When nothing is selected in multi-select mode, SelCount is zero and the whole strip is saved as well, so the command never writes an empty bitmap.

Some other approaches suggest themselves. I could reuse the copy handler by putting the images on the clipboard and reading them back, but that would overwrite the user's clipboard as a side effect of saving a file. I could also move the copy handler's loop into the helper and call it from both places. However, the copy loop has an early break on lb.SelCount and its own cleanup ordering, and changing copy is not part of this task, so I leave PopupClick alone. The helper is small and stands on its own.

For safety, the helper also checks i < FImageList.Count before reading an image. SetLabels keeps lb at one row per image, and lbDrawItem already guards against an index past the end in the same way, so a stray extra row is skipped rather than raising. The temporary item is declared with the other locals of fileactionClick and initialised to null. The finally block frees it only if it was created, and always frees bm, so a failure while building or saving leaks nothing. SetStdFilter still runs after the save dialog in every case, as it does now.

Enabling stays as it is. WriteGeneral ties saveasbmp.Enabled to btnSave.Enabled, which needs lb enabled and at least one row. That still holds, because the command remains meaningful whenever the entry has images. I also update the fileactionClick summary to say that the bitmap export follows a partial multi-select selection. The comment inside the branch that says it writes FImageList.GetImageBitmap would no longer be fully true, so I replace it with one that describes both paths.

For example, take an entry with five 16x16 images with multi-select on and rows 1 and 3 selected. Today the saved file holds all five images. With the new lines, SelCount is 2, which is above 0 and below 5, so the temporary item gets images 1 and 3 in that order and the file holds those two. Now take the same entry in single-select mode with row 2 focused. MultiSelect is false, so the whole strip of five is saved exactly as now. With multi-select on and all five rows selected, SelCount equals Count and the whole strip is saved too.

A test should cast the form as the existing list editor tests do and load an entry of known size. It should switch lb to multi-select, select a subset, call the helper on a fresh TLMDImageListItem, and check that the returned count matches the number of selected rows and that Width, Height and Masked match FImageList. It should also check that with no rows selected the helper adds nothing, so the decision in saveasbmp falls back to the whole strip.

@@ -489,7 +489,8 @@
 		
 		/// <summary>
 		/// Handles the file commands for the selected entry. When FImageList is null, nothing
-		/// happens.
+		/// happens. In multi-select mode with only some rows selected, saveasbmp writes just the
+		/// selected images; otherwise it writes the whole strip.
 		/// </summary>
 		public void fileactionClick(Object Sender)
 		{
@@ -497,6 +498,7 @@
 			TOpenDialog file;
 			TBitmap bm;
 			TLMDImageListItem l;
+			TLMDImageListItem part = null;
 			TStringList sl;
 			TSaveDialog save;
 			// The confirmation dialog appears only for avi2iml and bmp2iml, and only when the list
@@ -652,12 +654,25 @@
 								bm = new TBitmap();
 								try
 								{
-									// Writes FImageList.GetImageBitmap to the chosen file.
-									bm.Assign(FImageList.GetImageBitmap());
+									// In multi-select mode with only some rows selected, the
+									// selected images are collected into a temporary item in row
+									// order and its bitmap is written. Otherwise the whole strip
+									// from FImageList.GetImageBitmap is written.
+									if (lb.MultiSelect && lb.SelCount > 0 && lb.SelCount < FImageList.Count)
+									{
+										part = new TLMDImageListItem(null);
+										AddSelectedImages(part);
+										bm.Assign(part.GetImageBitmap());
+									}
+									else
+										bm.Assign(FImageList.GetImageBitmap());
 									bm.SaveToFile(save.FileName);
 								}
 								finally
 								{
+									if (part != null)
+										part.Free();
+									part = null;
 									bm.Free();
 								}
 							}
@@ -1031,6 +1046,46 @@
 		}
 		
 		/// <summary>
+		/// Fills Target with the images whose rows are selected in lb, in row order, using the
+		/// Masked, Width and Height of FImageList. Rows past the last image are skipped. Returns
+		/// the number of images in Target afterwards.
+		/// </summary>
+		internal int AddSelectedImages(TLMDImageListItem Target)
+		{
+			int i, count;
+			TBitmap bm, msk;
+			Target.Masked = FImageList.Masked;
+			Target.Width = FImageList.Width;
+			Target.Height = FImageList.Height;
+			count = lb.Items.Count - 1;
+			for (i = 0; i <= count; i++)
+			{
+				if (lb[i] && i < FImageList.Count)
+				{
+					bm = new TBitmap();
+					msk = null;
+					try
+					{
+						if (FImageList.Masked)
+						{
+							msk = new TBitmap();
+							FImageList.GetMaskBitmap(i, msk);
+						}
+						FImageList.GetBitmap(i, bm);
+						Target.Add(bm, msk);
+					}
+					finally
+					{
+						bm.Free();
+						if (msk != null)
+							msk.Free();
+					}
+				}
+			}
+			return Target.Count;
+		}
+		
+		/// <summary>
 		/// When Update is true, lb is rebuilt with one 1-based label per image of FImageList, or
 		/// left empty when FImageList is null. It always ends with WriteGeneral.
 		/// </summary>
